The tile and block pool does all of its filling in one go. Start creates 100 tiles and 10 blocks in a single frame, and taking from an empty pool creates a whole batch of 10 tiles or 2 blocks before one is returned, so scene start and play are both prone to a visible hitch. Spread that work over several frames, with the same starting totals and batch sizes. Taking an object must always succeed at once, including before Start has run, when spare objects currently end up outside the hidden holder.

The pool exists so that play does not pay for creating objects, yet it concentrates that payment in the worst places. Start runs two loops back to back, 100 calls to CreateTile and then 10 calls to CreateBlock, so 110 objects are built before the frame can finish. That frame is normally also the one in which the rest of the scene starts, so the cost lands on top of everything else.

The same pattern repeats on a smaller scale later. Each of the four Pop methods checks whether its stack is empty and, if so, builds a full batch: 10 tiles or 2 blocks. The caller wants one object and waits for all of them. The spares are worth having, but nobody needs them in that frame.

There is a second weakness tied to when the filling happens. The holder is made by Init, and only Start calls Init. If something takes a tile before Start has run, the stack is empty, a batch is created, and PushTile parks each tile with SetParent(m_trans_hide) while that field is still null. A null parent means the scene root, so the nine spares sit there active, not hidden under anything, and nothing moves them when Start makes the holder later. Blocks have the same problem through PushBlock. Since other code reaches this class through MonoSingleTon's Instance, an early call like that is probably possible, though I have to check how Instance brings the manager to life.

What I want is to separate the object somebody needs now from the objects that are merely good to have. The first must be made on the spot. The second can be a number that is owed and worked off a little each frame. So I keep two counters, m_tile_pending and m_block_pending, which begin at the warm-up totals of 100 and 10, and let Update pay them down by at most 10 tiles and 1 block per frame.

A coroutine is the other obvious tool, but it needs more care. It stops when its game object is deactivated, it cannot be started on an inactive one, and I would need a flag to avoid running two at once, which can then be left stale. A pair of counters read by Update has none of that state: if the object is inactive the debt simply waits, and it resumes when the object is active again. The price is four comparisons per frame once the debt is paid. I do have to check that MonoSingleTon has no Update of its own that this one would hide, which seems unlikely.

A time budget per frame would adapt better to slow devices, but it makes the number of objects after a given frame unpredictable and harder to verify. Fixed counts are easy to reason about. With 10 tiles and 1 block per frame, both kinds finish together after ten updates, and the values are named constants, so tuning them is trivial.

For scene start the numbers are as follows. Today Start alone creates 110 objects. With the new lines Start creates only the holder, the first Update creates 10 tiles and 1 block, and after ten updates the totals are again 100 and 10. The largest share in any one frame drops from 110 objects to 11, provided nobody takes from an empty pool meanwhile.

For an empty pool after the warm-up, a call to PopTile today creates 10 tiles, returns one and leaves nine. In the new version it creates one and returns it, and the pending count becomes the larger of 0 - 1 and 10 - 1, which is 9. The next Update builds those nine, so the pool reaches the same state one update later. For blocks the same step gives the larger of -1 and 1, so a single spare follows.

Taking from an empty pool while the warm-up is still running needs the same formula to behave. Suppose 30 tiles are taken before the first Update. Each is created on demand and comes off the debt, so 100 falls to 70, and seven updates finish the job with 100 tiles made in all. Without that subtraction the pool would overshoot its intended starting size by whatever was taken early. Starting the counters at their declaration rather than in Start matters here, because takes that happen before Start are then counted too.

A large burst after the warm-up is one case where totals differ slightly. Taking 30 tiles in one frame from an empty pool creates exactly 30 today, in three batches. The new lines create 30 singly and still owe 9 afterwards, because the floor keeps one batch's worth of spares on order. That is a bounded surplus of nine tiles and leaves the pool with something in hand, which I consider the better outcome. The work inside the burst frame is no greater for the caller.

Re-entrancy deserves a thought, since a block fills itself with tiles by calling PopTile(m_trans_root). Whether that can happen while a block is still being created I would have to check, but the design does not depend on it: the loops in Update read the counter afresh on every pass, and a nested take only changes that counter. I also lower the counter before each creation, so if creation throws, for example because a prefab is missing, the debt still runs out instead of the same failure repeating every frame without end.

For the holder, I make Init return early when m_trans_hide is already set and call it from PushTile and PushBlock just before they reparent. Every object that enters the pool goes through those two methods, so whichever comes first builds the holder, and Start's own call becomes harmless if it was beaten to it. Moving Init to Awake would look shorter, but it could hide an Awake in the base class, and the push methods are where the holder is actually needed.

The Pop methods with a parent currently repeat the refill code of the ones without. Since the refill rule now has some arithmetic in it, I do not want four copies, so the parented versions take their object from the plain ones and then reparent and reset the scale as they do now. The signatures stay, so callers such as the one taking a hint block with PopBlock() still receive a ready block parked under the inactive holder. The comment at the top also has to change, because it says Start fills the pools and Pop adds a whole batch.

A test should pin the counts rather than the feel. After Start and before any Update no pooled object should exist; after one Update there should be 10 tiles and 1 block, and after ten, 100 and 10, with an eleventh adding nothing. Taking 30 tiles before the first Update should still end at 100 created. Taking one from an empty pool after the warm-up should create one at once and nine on the next Update. Finally, a take before Start should leave a single "Hide" child after Start has run, with the object handed out sitting under it.

@@ -1,8 +1,10 @@
 /*
  * Pools GameBlockTile and GameBlock objects loaded from Resources so they are reused rather than
- * instantiated again. Start creates an inactive "Hide" holder and fills the pools with 100 tiles
- * and 10 blocks. Push methods reset an object and park it under the holder. Pop methods add 10
- * tiles or 2 blocks when the pool is empty before handing one out, optionally reparenting it.
+ * instantiated again. Pooled objects sit under an inactive "Hide" holder, made on first need.
+ * Update fills the pools with 100 tiles and 10 blocks, a few per frame, to avoid a long first
+ * frame. Push methods reset an object and park it under the holder. Pop methods hand one out,
+ * optionally reparenting it; when the pool is empty they create just that one and leave the rest
+ * of a batch of 10 tiles or 2 blocks to Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 public class BlockTileManager : MonoSingleTon<BlockTileManager>
 {
+    // Objects created in total by the initial fill.
+    const int TILE_WARM_UP_COUNT = 100;
+    const int BLOCK_WARM_UP_COUNT = 10;
+
+    // Upper limit of objects Update creates in one frame.
+    const int TILE_PER_FRAME = 10;
+    const int BLOCK_PER_FRAME = 1;
+
+    // Batch added when a pool runs empty, including the object handed out.
+    const int TILE_REFILL_COUNT = 10;
+    const int BLOCK_REFILL_COUNT = 2;
+
     /// <summary>
     /// Inactive parent for pooled objects, so everything under it is hidden from the hierarchy.
     /// </summary>
@@ -17,16 +31,26 @@
     Stack<GameBlock> m_stack_block = new Stack<GameBlock>();
     Stack<GameBlockTile> m_stack_block_tile = new Stack<GameBlockTile>();
 
+    // Objects still owed to the pools. Set here, not in Start, so that earlier pops count too.
+    int m_tile_pending = TILE_WARM_UP_COUNT;
+    int m_block_pending = BLOCK_WARM_UP_COUNT;
+
     void Start()
     {
         Init();
+    }
 
-        for (int i = 0; i < 100; ++i)
+    void Update()
+    {
+        // The count drops before each creation, so a failing creation is not retried forever.
+        for (int i = 0; i < TILE_PER_FRAME && m_tile_pending > 0; ++i)
         {
+            --m_tile_pending;
             CreateTile();
         }
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < BLOCK_PER_FRAME && m_block_pending > 0; ++i)
         {
+            --m_block_pending;
             CreateBlock();
         }
     }
@@ -34,6 +58,12 @@
     // Use this for initialization
     void Init()
     {
+        // A push that comes before Start has already made the holder.
+        if (m_trans_hide != null)
+        {
+            return;
+        }
+
         GameObject go_hide = new GameObject("Hide");
         // Deactivating the holder hides every pooled child at once, without toggling each child.
         go_hide.SetActive(false);
@@ -55,6 +85,7 @@
         block_tile.SetActiveTwinkleEffect(false);
         block_tile.SetActiveBack(false);
         block_tile.SetSpriteColor(Color.white);
+        Init();
         block_tile.transform.SetParent(m_trans_hide);
         m_stack_block_tile.Push(block_tile);
     }
@@ -63,10 +94,9 @@
     {
         if (m_stack_block_tile.Count == 0)
         {
-            for (int i = 0; i < 10; ++i)
-            {
-                CreateTile();
-            }
+            CreateTile();
+            // The new tile comes off what is owed, but the rest of one batch always follows.
+            m_tile_pending = Mathf.Max(m_tile_pending - 1, TILE_REFILL_COUNT - 1);
         }
 
         // Without a parent, the tile stays under the inactive holder until the caller reparents
@@ -76,15 +106,7 @@
 
     public GameBlockTile PopTile(Transform parent)
     {
-        if (m_stack_block_tile.Count == 0)
-        {
-            for (int i = 0; i < 10; ++i)
-            {
-                CreateTile();
-            }
-        }
-
-        GameBlockTile block_tile = m_stack_block_tile.Pop();
+        GameBlockTile block_tile = PopTile();
         block_tile.transform.SetParent(parent);
         // SetParent keeps world scale by default, so the local scale is reset to one after the
         // move.
@@ -101,6 +123,7 @@
 
     public void PushBlock(GameBlock block)
     {
+        Init();
         block.transform.SetParent(m_trans_hide);
         // Blocks stay active inside the pool and are hidden only by the holder, so they appear as
         // soon as they are reparented.
@@ -112,10 +135,9 @@
     {
         if (m_stack_block.Count == 0)
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                CreateBlock();
-            }
+            CreateBlock();
+            // Same rule as for tiles: one now, the rest of the batch from Update.
+            m_block_pending = Mathf.Max(m_block_pending - 1, BLOCK_REFILL_COUNT - 1);
         }
 
         return m_stack_block.Pop();
@@ -123,15 +145,7 @@
 
     public GameBlock PopBlock(Transform parent)
     {
-        if (m_stack_block.Count == 0)
-        {
-            for (int i = 0; i < 2; ++i)
-            {
-                CreateBlock();
-            }
-        }
-
-        GameBlock block = m_stack_block.Pop();
+        GameBlock block = PopBlock();
         block.transform.SetParent(parent);
         block.transform.localScale = Vector3.one;
         return block;
